When the health-insurance check is opened, nothing appears until the server has answered. With a slow or unreachable server the program simply looks frozen, and the user can neither see what is happening nor give up. The window should appear straight away, say that the check is in progress, and replace that with the result or the connection message once it is known. Closing it early must be possible and must cause no later errors. The wording of the results, the request sent and the direct status call that returns the text must stay as they are.

The trouble sits in HealthInsuranceStatusCheckForm_Load. It assigns the return value of CheckStatus() to resultLabel.Text, and CheckStatus calls WebClient.DownloadString, which blocks until the whole answer has arrived or the request has failed. Load is raised before the form is painted for the first time, so the thread that should draw the window is the one waiting for the network. The comment in the handler even says so: the form waits for the answer before it appears.

For a fast server this goes unnoticed. For a slow one, the user clicks and gets no window, and the rest of the program stops repainting as well, since it probably shares that thread. An unreachable server is the worst case, because the connection message is only shown after the request has given up, which can take a long time with the platform's default timeout. The close button is of no use meanwhile, as it is not on screen yet.

The cure is to let Load finish at once and have the request run elsewhere. I choose a BackgroundWorker because it fits this form's style: it is a component wired up in InitializeComponent like the controls, it raises its completion event back on the form's thread, and it needs nothing newer than the Windows Forms and C# features the code already uses. An await-based handler would be shorter, but it depends on a framework and compiler level that I would have to check first.

WebClient also has DownloadStringAsync, which is tempting since the class is already in use. I decide against it for two reasons. It may still do part of the connection work on the calling thread before it returns, which brings back a smaller version of the same freeze. It would also report failures through event arguments, so the translation of the answer and of the WebException into sentences would exist twice, once for the form and once for CheckStatus.

CheckStatus itself has to stay public, blocking and string-returning. Three other forms construct this form with a patient, and a test constructs it with a named patient and a civil id; that test probably calls CheckStatus directly and compares the text. So I keep the method and make it a combination of two private steps: one that builds the address, and one that sends the request and interprets the answer. The form uses the same two steps, only on different threads.

That split is about more than reuse. Building the address reads ApplicationConfiguration.SystemSettings and patient.EGN. I do not know that the settings may safely be read from another thread, and they may well be loaded on first access. Reading both in Load, before the worker starts, avoids the question, and the worker receives nothing but a finished string. It also means that a failure while reading the setting or escaping the EGN still surfaces in Load, as it does today, and the progress text is not set in that case because the address is built first.

Take a patient whose EGN is "12+34&5" and a server that needs eight seconds to answer "insured". Under the present lines the query ends in ?egn=12%2B34%265, nothing is on screen for eight seconds, and then the window opens with "Лицето е здравноосигурено." Under the new lines the query is identical, the window opens immediately with "Извършва се проверка...", and after eight seconds the label changes to the same sentence.

The answer rule is untouched. A reply of "Insured" gives "Лицето не е здравноосигурено." now and will do so afterwards, because the comparison is still an exact match with "insured". One could argue about that strictness, but it is a separate question tied to what the server sends, and I do not want to mix it with the freeze. A null EGN likewise still goes out as an empty value.

With a visible window, the user can now close it while the request is running, which was impossible before. The worker cannot abort a blocking DownloadString, so the request runs to its end on a background thread, which does not keep the process alive. When the completion event then arrives, the form is hidden or disposed, and Visible is false in both cases. I return early there, so neither an answer nor a failure disturbs a user who has already moved on.

Exceptions other than WebException need a decision too. Today they leave CheckStatus and come out of Load. BackgroundWorker catches them on its thread and hands them over in e.Error, and reading e.Result would then throw a TargetInvocationException around the real one. I test e.Error first, clear the progress text so the window does not claim to be still checking, and throw the same exception object on the form's thread. Its stack trace restarts there, which is a small loss, but the type and message that any application-wide handler gets are unchanged. The comment in the catch block has to describe this new route.

The handler that runs on the worker thread must not touch any control, and making the request step static helps: it has no access to the labels or to the patient. The only writes to resultLabel.Text are in Load and in the completion handler, both on the form's thread. RunWorkerAsync would throw if the worker were busy, but Load is raised once each time the form is opened, so a second start arises only if the same instance is opened again.

A test should pin down that CheckStatus still returns the same texts for "insured", for another answer and for a refused connection. For the form itself, a local listener that holds back its answer would do: after the form is shown, the label should carry the progress text, and once the answer is released and messages are pumped it should carry the result. A second case should close the form before the release and confirm that nothing is thrown afterwards.

@@ -1,9 +1,11 @@
 /*
- * On Load, the form sends the patient's EGN as an escaped query parameter to the configured status
- * address and shows the answer as one of two fixed sentences. If the request fails with a
+ * On Load, the form starts a background request that sends the patient's EGN as an escaped query
+ * parameter to the configured status address. The form shows a progress text until the answer
+ * arrives, and then shows the answer as one of two fixed sentences. If the request fails with a
  * WebException, it shows a connection message instead.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Windows.Forms;
 using BusinessObjects;
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.Label patientLabel;
 		private System.Windows.Forms.Label resultLabel;
 		private System.Windows.Forms.Button closeButton;
+		private System.ComponentModel.BackgroundWorker statusWorker;
 
 		private Patient patient;
 
@@ -38,6 +41,7 @@
 			this.patientLabel = new System.Windows.Forms.Label();
 			this.resultLabel = new System.Windows.Forms.Label();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.statusWorker = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// patientLabel
@@ -64,6 +68,11 @@
 			this.closeButton.TabIndex = 2;
 			this.closeButton.Text = "Затвори";
 			// 
+			// statusWorker
+			// 
+			this.statusWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.statusWorker_DoWork);
+			this.statusWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.statusWorker_RunWorkerCompleted);
+			// 
 			// HealthInsuranceStatusCheckForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -86,9 +95,37 @@
 
 		private void HealthInsuranceStatusCheckForm_Load(object sender, EventArgs e)
 		{
-			// The request runs synchronously inside Load, so the form waits for the answer before
-			// it appears.
-			this.resultLabel.Text = CheckStatus();
+			// The settings and the patient are read here, on the form's thread. Only the request
+			// itself runs on the worker, so the form appears without waiting for the answer.
+			string address = BuildStatusAddress();
+			this.resultLabel.Text = "Извършва се проверка...";
+			this.statusWorker.RunWorkerAsync(address);
+		}
+
+		private void statusWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs on a background thread and must not touch the controls.
+			e.Result = RequestStatus((string)e.Argument);
+		}
+
+		private void statusWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The user may have closed the form while the request was running; then nobody waits
+			// for the answer any more.
+			if (!this.Visible)
+			{
+				return;
+			}
+
+			if (e.Error != null)
+			{
+				// A WebException has already become a text, so this failure is unexpected. It is
+				// thrown again on the form's thread instead of being lost in the worker.
+				this.resultLabel.Text = "";
+				throw e.Error;
+			}
+
+			this.resultLabel.Text = (string)e.Result;
 		}
 
 		/// <summary>
@@ -96,19 +133,36 @@
 		/// </summary>
 		public string CheckStatus()
 		{
+			return RequestStatus(BuildStatusAddress());
+		}
+
+		/// <summary>
+		/// Returns the address of the status check with the patient's civil id as its parameter.
+		/// </summary>
+		private string BuildStatusAddress()
+		{
+			// A null EGN is sent as an empty value. Escaping encodes characters such as "+" or
+			// "&" so that they stay inside the parameter.
+			return ApplicationConfiguration.SystemSettings["hiStatusCheckUrl"] + "?egn=" + Uri.EscapeDataString(patient.EGN ?? "");
+		}
+
+		/// <summary>
+		/// Sends the request, waits for the answer and returns the text for it. It uses no state
+		/// of the form, so it may run on any thread.
+		/// </summary>
+		private static string RequestStatus(string address)
+		{
 			try
 			{
-				// A null EGN is sent as an empty value. Escaping encodes characters such as "+" or
-				// "&" so that they stay inside the parameter.
-				string answer = new WebClient().DownloadString(
-					ApplicationConfiguration.SystemSettings["hiStatusCheckUrl"] + "?egn=" + Uri.EscapeDataString(patient.EGN ?? ""));
+				string answer = new WebClient().DownloadString(address);
 				// Only an exact "insured" counts as insured; "Insured" or "insured\n" is reported
 				// as not insured.
 				return answer == "insured" ? "Лицето е здравноосигурено." : "Лицето не е здравноосигурено.";
 			}
 			catch (WebException)
 			{
-				// Only WebException is caught here; any other exception reaches the Load handler.
+				// Only WebException is caught here; any other exception reaches the caller of
+				// CheckStatus or, for the form's own request, statusWorker_RunWorkerCompleted.
 				return "Връзката със сървъра не е успешна. Моля проверете интернет връзката или опитайте по-късно";
 			}
 		}
